When SysLog is listed as a target and its service address is a file URI or one of the special null and stdout addresses, it silently becomes a file, null or stdout target. If that same destination is also listed directly, or a target is simply listed twice, every message goes there twice. That doubles log volume and makes output misleading. Each destination should receive a message once, however many listed targets lead to it, with the remaining targets kept in their configured order. The fallback target and unit-testing mode should behave as they do now.

The list of configured targets is turned into objects one entry at a time. Each entry of `availableTargets` goes through `CreateTarget`, which looks the kind up in `_targetFactory` and calls the factory method found there. If the list has exactly one entry, that object is the primary target; for any other count the objects are combined in a `MultipleSysLoggerTargets`. Nothing compares the entries with each other.

That would matter less if every kind were its own destination, but SysLog is not. `CreateSysLogTarget` reads the URI and then decides what it really is: `file://dev/null` gives the Null target, `file://dev/stdout` gives the Stdout target, any other file URI gives a `FileTarget`, and only a non-file URI gives a `SysLogTarget`. So two different entries in the configuration can lead to the same place, and the code learns this only inside a factory method, where the other entries are out of reach.

Take Targets of SysLog and File with a plain file URI as the service address. Today the count is 2, so the primary target is a `MultipleSysLoggerTargets`. Its first member comes from `CreateSysLogTarget`, which hands the URI to `CreateFileTarget(uri)`. Its second comes from `CreateFileTarget()`, which fetches the URI from the same provider and calls the same overload. Both are `FileTarget` objects with the same File formatter, the same level provider and, as long as the provider answers the same, the same URI. Every message is written twice to one file.

Stdout has the same problem. With Stdout, SysLog and EventLog listed and `file://dev/stdout` as the address, the combined target has three members and two of them are Stdout targets. A list that simply names Stdout twice ends the same way without the address being involved at all.

This is easy to fall into, because the service address is the sort of setting that changes per environment while the list of targets stays put. A list of SysLog and File is sensible against a real service and only starts to duplicate when the address points at a file. The chain is also registered as the singleton `ISysLoggerTarget`, so whatever it builds probably serves the whole application for its lifetime, and a doubled destination stays doubled.

The cause is that deciding where a kind leads and creating the object happen in one step. I want to separate them. `ResolveTarget` maps a configured kind to the kind that really receives the messages, and creation then works from the resolved kind. Once the whole list is resolved, repeated kinds are repeated destinations and can be collapsed before anything is created.

The obvious alternative is to create all the objects and compare them afterwards. I reject it because it depends on equality between target objects, which they probably don't define, and because a file target may well touch its file when constructed. Comparing the raw configured kinds is not enough either: SysLog and File are different values, so that catches only the literal repeat and misses the more surprising case.

A plain comparison of enum values is enough after resolution, because the resolved kind determines the object. Every File entry is built with `GetFormatter(SysLoggerTarget.File)` and the one shared URI provider, so two File results cannot differ in anything that was configured. I therefore don't need to carry the URI along as part of the comparison. The two-overload arrangement for `CreateFileTarget` also loses its purpose, since nobody hands it a URI any more, and a single method that asks the provider is simpler.

The price is that a SysLog entry resolving to File now has its URI read once to resolve it and once to create the target, where today one read covers both. The service path already works that way, as its comment says that target reads the provider again itself. If the provider could change its answer between those two reads, the resolved kind and the URI would disagree. I expect it to be stable while the chain is built, but that is worth checking in the provider. Kinds other than SysLog must return before the read, so that a list with only Stdout never needs a service address.

Order matters a little, since the combined target probably writes to its members in sequence. I keep the first mention of each destination and skip later ones. I use a small loop over a `List` with `Contains` and not `Distinct`, because the documentation of `Distinct` promises no order, and with seven kinds in the table the linear search costs nothing.

With the new lines, the first example resolves to File and File, which collapses to a single File. The count is then 1 and the primary target is the plain `FileTarget`, without the combining wrapper. The second example resolves to Stdout, Stdout and EventLog, and collapses to Stdout and EventLog in that order. With SysLog and File against a non-file address nothing collapses, and both targets are created as today. An empty list still resolves to an empty list and still gives a `MultipleSysLoggerTargets` with no members.

The fallback needs a deliberate decision. `FallbackTo` may resolve to a destination that is already listed, and it is tempting to drop it then. I leave it alone: it is there for when the primary target fails, so it does not duplicate messages in normal operation, and a second attempt at the same place may succeed. It therefore goes through `CreateTarget`, which resolves and creates a single kind. Unit-testing mode uses that same method and still gets the one target that its setting leads to, including the SysLog translation.

One effect a caller could notice on purpose is that Custom listed twice now calls its delegate once per message. I consider that part of the same rule, since a repeat in the list carries no extra meaning. A File entry with one of the special addresses stays a File entry, because those addresses are only translated for SysLog today and changing that is a separate question. A kind that is missing from the table passes through resolution untouched and still fails with KeyNotFoundException at the lookup.

Tests should pin the two examples above, with a file URI and with `file://dev/stdout`, and check that each destination receives one message. They should also cover a literal repeat, the order of what remains, a non-file address where SysLog and File both survive, and a fallback equal to the only listed target, which must still be attempted. A last case should make the URI provider throw and list Stdout with a Null fallback, to show that the address isn't read when nothing needs it.

@@ -1,9 +1,10 @@
 /*
  * Builds the target chain from options. In unit-testing mode it returns the configured target
- * alone. Otherwise it combines the listed targets and pairs them with a fallback target. It can
- * wrap that pair in an asynchronous target, and it finally adds a dropped target that swallows its
- * own errors. Each target kind is created through a lookup table of factory methods, and the file
- * and service targets both read the shared URI provider.
+ * alone. Otherwise it resolves the listed targets to the destinations they lead to, combines one
+ * target per destination and pairs them with a fallback target. It can wrap that pair in an
+ * asynchronous target, and it finally adds a dropped target that swallows its own errors. Each
+ * resolved kind is created through a lookup table of factory methods, and the file and service
+ * targets both read the shared URI provider.
  */
 namespace Velletec.SysLog.Client.Targets;
 
@@ -20,8 +21,8 @@
 	private readonly ISysLogUriProvider _sysLogUriProvider;
 	private readonly IUnitTestingOptions _unitTestingOptions;
 	/// <summary>
-	/// Keyed by target kind; a kind missing from the table makes the indexer throw
-	/// KeyNotFoundException.
+	/// Keyed by target kind as returned by ResolveTarget; a kind missing from the table makes the
+	/// indexer throw KeyNotFoundException.
 	/// </summary>
 	private readonly IDictionary<SysLoggerTarget, Func<ISysLoggerTarget>> _targetFactory;
 
@@ -57,14 +58,18 @@
 			return CreateTarget(_unitTestingOptions.Target);
 		}
 
-		var availableTargets = _sysLoggerTargetOptions.Targets;
+		// Several listed targets can lead to one destination, so the list is resolved before any
+		// target is created.
+		var resolvedTargets = ResolveTargets(_sysLoggerTargetOptions.Targets);
 
 		// Any count other than one, including zero, yields a MultipleSysLoggerTargets; an empty
 		// list gives one with no members.
-		var primaryTarget = availableTargets.Count != 1
-			? new MultipleSysLoggerTargets(availableTargets.Select(CreateTarget))
-			: CreateTarget(availableTargets[0]);
+		var primaryTarget = resolvedTargets.Count != 1
+			? new MultipleSysLoggerTargets(resolvedTargets.Select(CreateResolvedTarget))
+			: CreateResolvedTarget(resolvedTargets[0]);
 
+		// The fallback may lead to a listed destination as well; it then serves as a second
+		// attempt and is kept.
 		var fallbackTarget = CreateTarget(_sysLoggerTargetOptions.FallbackTo);
 
 		if (_sysLoggerTargetOptions.Asynchronous.Enabled)
@@ -89,7 +94,30 @@
 		return new FallbackTarget(target, droppedTarget);
 	}
 
-	private ISysLoggerTarget CreateTarget(SysLoggerTarget target) => _targetFactory[target]();
+	/// <summary>
+	/// Resolves the listed targets and skips repeated destinations. The first mention keeps its
+	/// place, so the remaining targets stay in the configured order.
+	/// </summary>
+	private IList<SysLoggerTarget> ResolveTargets(IEnumerable<SysLoggerTarget> targets)
+	{
+		var resolvedTargets = new List<SysLoggerTarget>();
+
+		foreach (var target in targets)
+		{
+			var resolvedTarget = ResolveTarget(target);
+
+			if (!resolvedTargets.Contains(resolvedTarget))
+			{
+				resolvedTargets.Add(resolvedTarget);
+			}
+		}
+
+		return resolvedTargets;
+	}
+
+	private ISysLoggerTarget CreateTarget(SysLoggerTarget target) => CreateResolvedTarget(ResolveTarget(target));
+
+	private ISysLoggerTarget CreateResolvedTarget(SysLoggerTarget resolvedTarget) => _targetFactory[resolvedTarget]();
 
 	private ISysLoggerTarget CreateCustomTarget() => new CustomTarget(_sysLogLevelProvider, _sysLoggerTargetOptions.Custom);
 
@@ -103,12 +131,10 @@
 		_sysLoggerTargetOptions.GetFormatter(SysLoggerTarget.EventLog),
 		_sysLogLevelProvider);
 
-	private ISysLoggerTarget CreateFileTarget() => CreateFileTarget(_sysLogUriProvider.Get());
-
-	private ISysLoggerTarget CreateFileTarget(Uri uri) => new FileTarget(
+	private ISysLoggerTarget CreateFileTarget() => new FileTarget(
 		_sysLoggerTargetOptions.GetFormatter(SysLoggerTarget.File),
 		_sysLogLevelProvider,
-		uri);
+		_sysLogUriProvider.Get());
 
 	private ISysLoggerTarget CreateNullTarget() => new NullTarget(_sysLogLevelProvider);
 
@@ -116,30 +142,36 @@
 		_sysLoggerTargetOptions.GetFormatter(SysLoggerTarget.Stdout),
 		_sysLogLevelProvider);
 
-	private ISysLoggerTarget CreateSysLogTarget()
+	private ISysLoggerTarget CreateSysLogTarget() => new SysLogTarget(_sysLogLevelProvider, _sysLogUriProvider);
+
+	/// <summary>
+	/// Maps a configured target kind to the kind that really receives the messages. Only SysLog
+	/// can change, because its service address may stand for a local destination.
+	/// </summary>
+	private SysLoggerTarget ResolveTarget(SysLoggerTarget target)
 	{
-		// The URI is read when the target is built, and the two special addresses are checked
+		// Every other kind is its own destination, and the URI is not read for it here.
+		if (target != SysLoggerTarget.SysLog)
+		{
+			return target;
+		}
+
+		// The URI is read when the chain is built, and the two special addresses are checked
 		// before the general file case.
 		var uri = _sysLogUriProvider.Get();
 
 		if (string.Equals(uri.AbsoluteUri, "file://dev/null", StringComparison.OrdinalIgnoreCase))
 		{
-			return CreateTarget(SysLoggerTarget.Null);
+			return SysLoggerTarget.Null;
 		}
 
 		if (string.Equals(uri.AbsoluteUri, "file://dev/stdout", StringComparison.OrdinalIgnoreCase))
 		{
-			return CreateTarget(SysLoggerTarget.Stdout);
+			return SysLoggerTarget.Stdout;
 		}
 
-		// Any other file URI is handed to a FileTarget.
-		if (uri.IsFile)
-		{
-			return CreateFileTarget(uri);
-		}
-
-		// Any non-file URI means the HTTP service target, which reads the URI provider again
-		// itself.
-		return new SysLogTarget(_sysLogLevelProvider, _sysLogUriProvider);
+		// Any other file URI means a FileTarget, and any non-file URI means the HTTP service
+		// target. For both, the URI provider is read again after this.
+		return uri.IsFile ? SysLoggerTarget.File : SysLoggerTarget.SysLog;
 	}
 }
